The tutorial and tutorial-guide list replies only hand back raw lists. To find out whether one tutorial or guide is unlocked or finished, every caller has to scan the list itself. It also has to decide what to do if the same id appears twice, and how to tell "not in the list" from "status zero". Both replies should be able to look up an entry by id, or just its status, with consistent rules. Those rules: a missing id gives no result, and a repeated id resolves to its last entry. The wire format must not change.

GetTutorialScRsp and GetTutorialGuideScRsp each hold a retcode and a get-only list of records under tag 9. The comment on GetTutorialScRsp says decoding appends to that list. Nothing in the contract prevents two entries with the same id, and nothing maps ids to entries. So any code that wants the state of one tutorial has to walk TutorialLists or TutorialGuideLists by hand.

That walk has two traps. First, Status is an enum whose zero value is never written and reads back as zero. A hand-rolled search that falls back to default(TutorialStatus) for a missing id cannot be told apart from a record that really has status zero. Second, a repeated id is handled however the caller happens to write the loop. Some callers will take the first match and others the last.

I want both replies to answer "which record has this id" and "what is its status" the same way. The simplest shape is two plain methods on each reply class. FindTutorial or FindTutorialGuide returns the record or null. GetTutorialStatus or GetTutorialGuideStatus returns a nullable TutorialStatus, so an absent entry is null rather than zero. These are ordinary methods, not properties, and they carry no ProtoMember attribute. protobuf-net only serializes members marked with ProtoMember, so the encoded bytes stay exactly as they are today.

I considered a dictionary keyed by id, built once or kept next to the list. It would need to stay in sync with a list that decoding fills and callers can also mutate. That adds state to what is otherwise a plain message. List<T>.FindLast with a predicate is already available on the list, needs no new import, and always reflects the current contents. These lists are small, so a linear search costs nothing worth caching.

For duplicates I take the last entry. That matches how protobuf resolves a repeated key in a map field, and it is the natural reading when a later entry describes a later state. The predicate also skips null entries. Decoding never produces them, but a caller building a reply by hand could add one, and a lookup should not throw on that. Id zero is not special. A record whose id was never written decodes with Id zero, so looking up zero finds it, which is the honest answer for what was on the wire.

Two examples, for a GetTutorialScRsp whose list holds a Tutorial with Id 3 and Status 2 followed by one with Id 3 and Status 1. Today the only way to ask about id 3 is to scan the list, and the answer depends on the loop. With the new lines, FindTutorial(3) returns the second record and GetTutorialStatus(3) returns status 1. GetTutorialStatus(7) returns null because no entry has id 7. A list entry with Id 4 and a status of zero gives GetTutorialStatus(4) equal to zero rather than null.

Little else has to change. The summary on GetTutorialScRsp and the one on GetTutorialGuideScRsp should mention the lookups. The file header says the get replies return whole lists, so it should also say they can look up a record or its status by id; the rest of that paragraph stays as it is. The guide finish reply and its existing round-trip test are untouched, because TutorialGuide, its tags and FinishTutorialGuideScRsp do not change.

A test should pin down the behaviour on both reply classes. That means a hit, a miss returning null for both methods, last-wins for a repeated id, and a zero status coming back as zero rather than null. It should also decode a reply from bytes, not only build one in memory. That shows the lookups work on a list filled by appending during decoding. Re-encoding that reply should give the same bytes as before, which confirms the new methods did not leak into the contract.

@@ -1,8 +1,9 @@
 /*
  * Defines the tutorial and tutorial-guide messages. Tutorial and TutorialGuide are the records,
  * each holding an id and a TutorialStatus, and the other classes are requests and replies that
- * carry them. The get replies return whole lists with a retcode. The unlock and finish requests
- * send only an id (tutorial_id or group_id), and their replies return a single record, with the
+ * carry them. The get replies return whole lists with a retcode and can look up one record, or
+ * just its status, by id. The unlock and finish requests send only an id (tutorial_id or
+ * group_id), and their replies return a single record, with the
  * guide finish reply also carrying an ItemList reward. GroupSelection has the same group_id field
  * as UnlockTutorialGuideCsReq, but at tag 8 instead of 14.
  */
@@ -53,7 +54,8 @@
 
 /// <summary>
 /// Reply for the tutorial list: the retcode is at tag 2, and each Tutorial is written as its own
-/// tag 9 field. The list is get-only, starts empty, and decoding appends to it.
+/// tag 9 field. The list is get-only, starts empty, and decoding appends to it. Entries can be
+/// looked up by id; the lookups are plain methods and are not part of the wire format.
 /// </summary>
 [ProtoBuf.ProtoContract()]
 public class GetTutorialScRsp : ProtoBuf.IExtensible
@@ -67,11 +69,26 @@
   
   [ProtoBuf.ProtoMember(9, Name=@"tutorial_list")]
   public List<Tutorial> TutorialLists { get; } = new List<Tutorial>();
+  
+  /// <summary>
+  /// Returns the tutorial with the given id, or null if the list holds none. When the same id
+  /// appears more than once, the last entry wins, as it would for a repeated key in a map field.
+  /// </summary>
+  public Tutorial FindTutorial(uint id)
+    => TutorialLists.FindLast(t => t != null && t.Id == id);
+  
+  /// <summary>
+  /// Returns the status of the tutorial with the given id, or null if the list holds none, so an
+  /// absent tutorial is not mistaken for one whose status is zero.
+  /// </summary>
+  public TutorialStatus? GetTutorialStatus(uint id)
+    => FindTutorial(id)?.Status;
 }
 
 /// <summary>
 /// Guide counterpart of GetTutorialScRsp, with the retcode at tag 5. Reusing tag 9 for the list
-/// causes no conflict, because tags are scoped to each message.
+/// causes no conflict, because tags are scoped to each message. It offers the same lookups by id,
+/// with the same rules for missing and repeated ids.
 /// </summary>
 [ProtoBuf.ProtoContract()]
 public class GetTutorialGuideScRsp : ProtoBuf.IExtensible
@@ -85,6 +102,19 @@
   
   [ProtoBuf.ProtoMember(9, Name=@"tutorial_guide_list")]
   public List<TutorialGuide> TutorialGuideLists { get; } = new List<TutorialGuide>();
+  
+  /// <summary>
+  /// Returns the guide with the given id, or null if the list holds none. When the same id
+  /// appears more than once, the last entry wins.
+  /// </summary>
+  public TutorialGuide FindTutorialGuide(uint id)
+    => TutorialGuideLists.FindLast(g => g != null && g.Id == id);
+  
+  /// <summary>
+  /// Returns the status of the guide with the given id, or null if the list holds none.
+  /// </summary>
+  public TutorialStatus? GetTutorialGuideStatus(uint id)
+    => FindTutorialGuide(id)?.Status;
 }
 
 /// <summary>
